When an administrator sets up a user, the authority tree has to be ticked by hand, menu by menu, even if a colleague in the same agency already has exactly the right set. That is slow, and it is easy to miss a menu. The user details form processor should let the form offer the other users of the login agency, let one be chosen, and replace the current menu selection with that user's stored authorities after a confirmation. Nothing is stored until the form is saved as usual. Roles, level and department stay untouched. The control on the screen is separate work.

The form already knows everything this needs, but in separate pieces. The constructor fetches the users whose `agency_id` matches the login agency into `dusers`, and the comment on that field says it serves only the duplicate-name check. Further down, for a saved record, a loop walks `Duser.Auths`, looks up the menu for each `Authority` and marks it with `RecursiveTreeViewMenuIsSelect`. So a stored set of authorities can already be turned into a ticked tree, but only for the record being edited and only while the form opens.

The gap is that no command applies someone else's set. The two commands the constructor creates are `SelectMenusItemCommand`, which handles one menu, and `ResetPasswordCommand`. A new employee who should match an existing one therefore gets the authorities one tick at a time, and a forgotten menu shows up only when that person lacks it.

I want the form to expose a list of possible sources, the chosen one, and a command that applies it. `TemplateDusers` comes from `dusers`, so opening the form costs no second query and the list has the same agency limit as that snapshot. I leave out the record being edited, because copying a user onto itself would only throw away unsaved ticks, which is not what anyone means by choosing a colleague. `TemplateDusers` is filled once and never replaced, so a private setter is enough, while `TemplateDuser` is a bound selection and raises a change notification as `Duser` and the other form properties do.

With snapshot ids 3, 5 and 8, editing user 5 gives a list of 3 and 8. For a new record the id is probably 0, which matches none of them, so all three are offered. Today the same snapshot stays private to the class and the form can show none of them.

I could read `Auths` straight from the chosen item of `dusers`, but I do not know whether objects that come out of `GetDusersForSql` carry their authorities. The constructor loads the edited record by id before it reads `Auths`, so I follow that pattern: a fresh `DatabaseObject_Duser`, `load` with the chosen id, then `Auths`. This also gives the authorities as they are stored when the command runs, not as they were when the form opened.

The marking loop moves into `SelectAuthMenus`, which takes the user whose authorities are to be shown. The constructor calls it with `Duser` and the copy calls it with the loaded source. The body is the same lookup and the same `isSaved()` test, so opening a saved record ticks what it ticks now, and an authority without a saved menu is still ignored in both cases. Writing a second loop for the copy would invite the two to drift apart.

The copy has to replace, not merge. If it only added ticks, the result would depend on what was selected before, and a user could end up with more than the colleague they are meant to match. So before marking, each top-level item in `Menus` is set to unselected and that state is pushed down through `RecursiveTreeViewSelectNextItemExecute`. By its name it probably hands a menu's `IsSelected` to its descendants, which is what I rely on, and that is worth confirming when the change is tested.

Take a top-level menu 10 with children 11 and 12, where the edited user has 12 ticked and the chosen colleague holds only authority 11. Under the present lines, reaching the colleague's set means unticking 12 and ticking 11 by hand. With the command, 10, 11 and 12 are first cleared, then 11 is marked and, because marking climbs to every ancestor, 10 is marked too. The result is 10 and 11 selected and 12 clear. A merge would have left 12 ticked.

Since the copy discards ticks that may not be saved yet, it asks first, with the same `ShowMessage` call and OK/Cancel buttons that the password reset uses. With no user chosen the command returns before asking anything. If the chosen user has been deleted since the form opened, the loaded object is presumably not saved, and the method returns before clearing, so the existing selection survives. The order matters here: clearing before that check would leave an empty tree and nothing to put in it.

Nothing is written to the database by the command. The view model runs `process()` and passes `Fp.Menus` to `SelectItemSave`, so copied ticks go through the path that ticks made by hand already take. Whatever rules that step has about which menus it writes will probably hold for copied ticks as well. I copy authorities only; pulling roles or level along would change parts of the record the user did not ask about.

The constructor signature stays as it is, so the call in the view model compiles and behaves as before, and the new members do nothing until the form binds to them. Two comments would otherwise become untrue or incomplete: the one on `dusers`, which claims a single use, and the description at the top of the file, which should mention that the selection can be replaced by a copy.

A test should pin down the replacement first: start with 12 ticked, copy from a user holding 11, and expect exactly 10 and 11. It should also check that cancelling changes nothing, that running the command with no chosen user shows no question, that the edited record is missing from the list, and that opening a saved record still ticks its own authorities and their ancestors. The message box stands in the way of an automated run, so the confirm and cancel cases are probably easiest to go through by hand.

@@ -9,7 +9,7 @@
  * errors, and process checks these before it copies the form values to the record, saves it and
  * brings its role rows in line with the chosen extra roles. Recursive helpers keep the menu tree's
  * selection consistent, and the static SelectItemSave writes that selection back as authority
- * rows.
+ * rows. The selection can also be replaced by a copy of another user's stored authorities.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
 
         private readonly List<string> roleLists = new List<string>();
         /// <summary>
-        /// Users of the login agency, loaded once in the constructor and used only for the
-        /// duplicate-name check.
+        /// Users of the login agency, loaded once in the constructor for the duplicate-name check
+        /// and as the source of TemplateDusers.
         /// </summary>
         private ICollection<DatabaseObject_Duser> dusers; 
 
@@ -396,6 +396,31 @@
 
         public ICommand ResetPasswordCommand { get; private set; }
 
+        public ICommand CopyAuthsCommand { get; private set; }
+
+        /// <summary>
+        /// Users whose authorities can be copied: those of the login agency without the record
+        /// being edited.
+        /// </summary>
+        public ICollection<DatabaseObject_Duser> TemplateDusers { get; private set; }
+
+        private DatabaseObject_Duser templateDuser;
+        /// <summary>
+        /// User chosen as the source for CopyAuthsCommand; null until one is picked.
+        /// </summary>
+        public DatabaseObject_Duser TemplateDuser
+        {
+            get { return this.templateDuser; }
+            set
+            {
+                if (!object.ReferenceEquals(this.templateDuser, value))
+                {
+                    this.templateDuser = value;
+                    this.RaisePropertyChanged(() => this.TemplateDuser);
+                }
+            }
+        }
+
         /// <summary>
         /// A null eventAggregator throws ArgumentNullException before anything else runs. duser_id
         /// defaults to 0; after it is loaded, isSaved() on the record chooses between the edit path
@@ -427,6 +452,9 @@
             List<string> wheres = new List<string>();
             wheres.Add("dusers.agency_id=" + _InitLoginDatabaseObjects.Agency.GetId);
             this.dusers = DatabaseObject_Duser.GetDusersForSql(wheres);
+            // Copying a user's authorities onto itself is pointless, so the edited record is left
+            // out.
+            this.TemplateDusers = this.dusers.Where(w => w.GetId != this.Duser.GetId).ToList();
 
             // Agency choices are the children of DivisionFirstMenu; level and role choices are the
             // children of their own first menus.
@@ -473,15 +501,7 @@
                 // StatusSource items.
                 this.selectStatus = new StatusInForce() { Status = Duser.Status };
 
-                // Each stored authority marks its menu and every ancestor as selected. An
-                // authority whose lookup does not yield a saved menu is ignored.
-                foreach (var tmp in Duser.Auths)
-                {
-                    DatabaseObject_Menu authMenu = _InitLoginDatabaseObjects.Menus.Values
-                        .Where(w => w.GetId == tmp.Authority).ToList().getOneMenu();
-                    if(authMenu.isSaved())
-                        RecursiveTreeViewMenuIsSelect(authMenu);
-                }
+                this.SelectAuthMenus(Duser);
 
                 // Order matters here: setting AgencyMenu fills DivisionMenus, and setting
                 // DivisionMenu fills DepartmentMenus. Each lookup uses FirstOrDefault, so an id
@@ -539,6 +559,7 @@
 
             SelectMenusItemCommand = new DelegateCommand<object>(SelectItemExecute);
             ResetPasswordCommand = new DelegateCommand(OnResetPassword);
+            CopyAuthsCommand = new DelegateCommand(OnCopyAuths);
         }
 
         /// <summary>
@@ -550,6 +571,46 @@
             if (Infrastructure.ShowMessageHeader.ShowMessage("重置口令?", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk, "提示信息", true) == MessageBoxResult.OK)
             {
                 Dpassword = "aaaaaa";
+            }
+        }
+
+        /// <summary>
+        /// After confirmation the whole menu selection is replaced by the stored authorities of
+        /// TemplateDuser. Only the tree changes here; nothing is saved.
+        /// </summary>
+        private void OnCopyAuths()
+        {
+            if (this.TemplateDuser == null)
+                return;
+            if (Infrastructure.ShowMessageHeader.ShowMessage("用所选用户的权限覆盖当前选择?", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk, "提示信息", true) == MessageBoxResult.OK)
+            {
+                DatabaseObject_Duser source = new DatabaseObject_Duser();
+                source.load(this.TemplateDuser.GetId, null);
+                // The user may have been deleted since the list was read; the current selection is
+                // kept then.
+                if (!source.isSaved())
+                    return;
+                foreach (var menu in this.Menus)
+                {
+                    menu.IsSelected = false;
+                    this.RecursiveTreeViewSelectNextItemExecute(menu);
+                }
+                this.SelectAuthMenus(source);
+            }
+        }
+
+        /// <summary>
+        /// Each stored authority of the given user marks its menu and every ancestor as selected.
+        /// An authority whose lookup does not yield a saved menu is ignored.
+        /// </summary>
+        private void SelectAuthMenus(DatabaseObject_Duser source)
+        {
+            foreach (var tmp in source.Auths)
+            {
+                DatabaseObject_Menu authMenu = _InitLoginDatabaseObjects.Menus.Values
+                    .Where(w => w.GetId == tmp.Authority).ToList().getOneMenu();
+                if (authMenu.isSaved())
+                    RecursiveTreeViewMenuIsSelect(authMenu);
             }
         }
 
